When an archive file is recovered by scanning its headers, the reported length is not always the end of the usable data. A leftover tail too short to hold a header is still counted, while a damaged full header is cut off. A header with a negative data size can also pass the checks and send the scan backwards or keep it on the same spot forever. Recovery should always finish, start at the first archive header, and report exactly where the last intact segment ends. When it fails, no length or directory should come back.

The recovery scan starts after the file header, checks one ArchiveHeader at a time and hops over each segment's data. Its results are a handle, an ArchiveDirectory and a length. I read the length as a promise: everything before it belongs to an unbroken chain of segments, and nothing after it should be trusted. The present code keeps that promise on some exits of the loop and breaks it on others.

The cause is that length does two jobs. It is set to stream.Capacity() up front and serves as the bound for every check, and it is also the out value the caller receives. Only the bad-header branch overwrites it with position. The other exit, taken when position + ArchiveHeader.GetByteCount() exceeds length, just breaks, so the capacity goes out as the answer.

Take a 32-byte archive header, a file header ending at 100, one segment at 100 whose GetFlags is 500, and a capacity of 650. The segment passes and position becomes 632. Then 632 plus 32 is 664, which is more than 650, so the loop breaks and length stays at 650. The 18 bytes from 632 to 650 belong to no segment, yet they are reported as part of the recovered file. If the tail were 32 damaged bytes instead, the bad-header branch would return 632. A torn header should not be treated differently because fewer of its bytes reached the disk. With the new lines both cases give 632.

The second problem is forward progress. The checks demand that the next position equals position plus GetFlags plus the header length and does not exceed length, but nothing demands that it lies further on. If GetFlags is signed, which it probably is, a damaged header can satisfy all of them with a negative value. At position 100 with a capacity of 1000, a GetFlags of -32 and a stored next position of 100, every comparison holds. The loop records the segment, adds zero to position, seeks back to 100 and reads the same header again. It never leaves, and the builder is handed another record on every pass.

Other negative values are less dramatic but still wrong. With -10 the next position is 122, which is inside the header that has just been accepted, so the segment at 100 is recorded as good although its own numbers make no sense. I therefore want to reject any negative GetFlags outright, rather than only the case where position stands still. Zero remains acceptable, because a header with no data behind it still moves the scan on by the header length. For the -32 example the new lines stop at once, record nothing and give a length of 100.

The third problem is what comes back on failure. The existing summary admits that length may already hold the stream capacity when the method returns false. It also says the directory is null, but directory is assigned before EntryRecord.Allocate runs, so an exception from the allocation leaves a non-null directory next to a false result. I would rather make the summary simple and true: on failure the handle is zero, the directory is null and the length is zero.

To get there I split the two meanings of length. The body keeps the capacity in a local variable, and the scan moves to its own method, which hands back the builder together with the end of the intact chain. Since position only ever advances over accepted segments, it is that end on every exit, whether the scan runs out of room, hits an unreadable header or meets one that fails its checks. No branch has to remember to correct the length.

I considered the smaller fix of assigning length in the short-tail branch and adding one more condition to the chained check. That would mend the two examples, but it keeps a variable that is both limit and result, and the next exit added to the loop could forget it again. I also considered searching past a damaged header for the next plausible one. That would change what a recovered file means, because the directory would describe segments beyond a hole, and it would need agreement from whatever reads such files. I leave it out.

The file header can in principle end somewhere other than where the first read stops. The first read uses the size of a default HeaderInfo, while the scan begins at the size computed from the header that has been read. Today the stream is moved only after a segment has been accepted, so the first archive header is read from wherever the first read left the stream. Seeking at the top of each pass makes the bytes read and the position checked agree from the beginning. If the two sizes are always equal this changes nothing; whether they can differ still has to be checked.

An exception while reading or parsing an archive header keeps its present meaning: it ends the chain at that header, and the segments before it are still returned. One could argue that a failed disk read deserves a different answer from damaged contents, but treating it as a full failure would throw away segments that can be recovered now. The seek stays outside that inner try, as it is today, so a failure there still reaches the outer catch, which writes the error and returns false.

One bound needs care. If the size computed from the file header were greater than the capacity, position would begin past the end and the loop would not run at all. Returning position as it stands would claim more bytes than exist, whereas today the capacity is returned in that case. Taking the smaller of the two keeps that result, and it has no effect in the ordinary cases, where position never passes the capacity.

The signature of TryRecoverFile stays as it is. IndexlessFileRestorer calls it with a handle, a directory and a file size as out arguments and branches on the boolean, so it still compiles. It should already cope with a length below the stream capacity, because the bad-header branch produces one today. Whether it looks at the size after a false result should be checked, though a zero there is probably safer than a capacity that was never confirmed.

For the outputs, I build the directory into a local variable first, allocate the handle next and only then assign directory and length. Those last two assignments cannot throw, so there is no point at which a caller gets false together with half of the results, and no handle is allocated and then abandoned because a later step failed.

A test should pin down a file whose last segment ends exactly at the capacity, where the length must equal the capacity as it does now. Next to it belong a short tail giving 632 out of 650, a full-size damaged header giving its own start, a file with no segments and a few stray bytes after the file header, and headers with a GetFlags of -32 and -10, which must finish with that segment unrecorded. An unreadable file header should return false with a length of zero and a null directory. A segment with a GetFlags of zero should still be recorded, so that the new check does not become too strict.

@@ -3,8 +3,9 @@
  * file's in-memory record by scanning its bytes. FileContext and WriteContext cannot change after
  * construction, since their setters are private and only the constructors call them. IndexRecovery
  * reads the file header, then walks the chained archive headers that follow, recording each into a
- * FileLinkBuilder. The walk stops when the data ends or a header fails its checks, and a reading
- * record is allocated from what was collected.
+ * FileLinkBuilder. The walk only moves forward and stops when too few bytes remain for a header or
+ * a header fails its checks. The end of the last intact segment becomes the recovered length, and
+ * a reading record is allocated from what was collected.
  */
 using System;
 
@@ -247,9 +248,9 @@
     internal static class IndexRecovery
     {
         /// <summary>
-        /// On failure the handle is zero and the directory null, and length may already hold the
-        /// stream capacity. On success length is the stream capacity or, when a bad header was met,
-        /// the start of that header.
+        /// On failure the handle is zero, the directory null and length zero. On success length is
+        /// where the last intact segment ends, so neither a bad header nor a tail too short to hold
+        /// a header is counted.
         /// </summary>
         public static bool TryRecoverFile(FileLocation location, IArchiveStream stream, out nint handle, out ArchiveDirectory directory, out long length)
         {
@@ -261,7 +262,7 @@
                 // The header size is computed from a default instance before any bytes are read.
                 var header = default(HeaderInfo);
                 var buffer = stream.ReadBytes(header.ComputeSize());
-                length = stream.Capacity();
+                var capacity = stream.Capacity();
                 try
                 {
                     BinarySerializer.ReadFileHeader(buffer, 0, out header);
@@ -270,57 +271,15 @@
                 {
                     return false;
                 }
-                var builder = new FileLinkBuilder(header);
-                var position = header.ComputeSize();
-                // Each pass checks one archive header at position and then jumps past it and its
-                // data.
-                while (true)
-                {
-                    var archiveHeader = new ArchiveHeader(position);
-                    // Too few bytes left for another header ends the scan normally, leaving length
-                    // at the stream capacity.
-                    if (position + ArchiveHeader.GetByteCount() > length)
-                    {
-                        break;
-                    }
-                    var valid = true;
-                    try
-                    {
-                        buffer = stream.ReadBytes(ArchiveHeader.GetByteCount());
-                        archiveHeader.ReadFrom(buffer, 0);
-                    }
-                    catch (Exception)
-                    {
-                        valid = false;
-                    }
-                    // A header counts only if it read without error, reports the expected position
-                    // and header length, has a next position equal to position plus GetFlags plus
-                    // header length, and does not point past the end. Example: at 100 with a
-                    // 32-byte header and GetFlags 500, the next position must be 632 and at most
-                    // length.
-                    valid &= archiveHeader.Position == position
-                        && archiveHeader.GetHeaderTotalLength() == ArchiveHeader.GetByteCount()
-                        && archiveHeader.GetNextFilePosition() == position + archiveHeader.GetFlags() + archiveHeader.GetHeaderTotalLength()
-                        && archiveHeader.GetNextFilePosition() <= length;
-                    if (!valid)
-                    {
-                        // Cuts the usable length back to the start of the first bad header, so the
-                        // bytes from there on are excluded.
-                        length = position;
-                        break;
-                    }
-                    var hasEntries = archiveHeader.GetEntryCount() > 0;
-                    // Records whether the segment has entries, its timestamp and where it starts.
-                    builder.Record(hasEntries, archiveHeader.GetTimestamp(), position);
-                    position += archiveHeader.GetHeaderTotalLength() + archiveHeader.GetFlags();
-                    // The stream is moved explicitly because the data between headers is skipped,
-                    // not read.
-                    stream.SetPosition(position);
-                }
-                directory = new ArchiveDirectory(builder.Segments, builder.Samples);
+                var builder = CollectIntactSegments(stream, header, capacity, out var intactEnd);
+                var recovered = new ArchiveDirectory(builder.Segments, builder.Samples);
                 // The record gets the reading status, whereas ArchiveFileFactory allocates new
                 // files as writing-and-reading.
                 handle = EntryRecord.Allocate(location, Gardalor.NewArchive.FileStatuses.Reading, builder.Header);
+                // Handed out only once nothing can fail any more, so a failure never leaves the
+                // caller with part of the results.
+                directory = recovered;
+                length = intactEnd;
                 return true;
             }
             catch (Exception ex)
@@ -329,5 +288,72 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Walks the archive headers that follow the file header and records every intact segment
+        /// up to the first bad one. intactEnd is where the last recorded segment ends, or where the
+        /// file header ends when there is none, and never lies past capacity.
+        /// </summary>
+        private static FileLinkBuilder CollectIntactSegments(IArchiveStream stream, HeaderInfo header, long capacity, out long intactEnd)
+        {
+            var builder = new FileLinkBuilder(header);
+            var position = header.ComputeSize();
+            // Each pass checks one archive header at position and then jumps past it and its data.
+            // A tail with too few bytes for another header ends the scan and is not counted.
+            while (position + ArchiveHeader.GetByteCount() <= capacity)
+            {
+                // The stream is moved explicitly because the data between headers is skipped, not
+                // read, and the first header starts where the file header says it ends.
+                stream.SetPosition(position);
+                var archiveHeader = new ArchiveHeader(position);
+                try
+                {
+                    var buffer = stream.ReadBytes(ArchiveHeader.GetByteCount());
+                    archiveHeader.ReadFrom(buffer, 0);
+                }
+                catch (Exception)
+                {
+                    // A header that cannot be read ends the chain just like a damaged one.
+                    break;
+                }
+                if (!IsIntactSegment(archiveHeader, position, capacity))
+                {
+                    break;
+                }
+                var hasEntries = archiveHeader.GetEntryCount() > 0;
+                // Records whether the segment has entries, its timestamp and where it starts.
+                builder.Record(hasEntries, archiveHeader.GetTimestamp(), position);
+                position += archiveHeader.GetHeaderTotalLength() + archiveHeader.GetFlags();
+            }
+            // position has only moved over intact segments, so it marks their end however the loop
+            // was left.
+            intactEnd = Math.Min(position, capacity);
+            return builder;
+        }
+
+        /// <summary>
+        /// True when the header describes a segment that starts at position and ends within
+        /// capacity. Example: at 100 with a 32-byte header and GetFlags 500, the next position must
+        /// be 632 and at most capacity.
+        /// </summary>
+        private static bool IsIntactSegment(ArchiveHeader archiveHeader, long position, long capacity)
+        {
+            if (archiveHeader.Position != position)
+            {
+                return false;
+            }
+            if (archiveHeader.GetHeaderTotalLength() != ArchiveHeader.GetByteCount())
+            {
+                return false;
+            }
+            // A negative value would put the next header before the end of this one, and the scan
+            // could run backwards or stay on the same header forever.
+            if (archiveHeader.GetFlags() < 0)
+            {
+                return false;
+            }
+            var segmentEnd = position + archiveHeader.GetFlags() + archiveHeader.GetHeaderTotalLength();
+            return archiveHeader.GetNextFilePosition() == segmentEnd && segmentEnd <= capacity;
+        }
     }
 }
